Tearing down event subscriptions falls apart when the COM source rejects an Unadvise call, for example because it has already gone away. Disposing the provider stops at the first such failure: the remaining sinks are never unadvised, the connection point is never released, and disposing again fails the same way. Removing the last handler has the same gap and leaves a dead connection point in use. Teardown should always finish and leave the provider disconnected. Dispose should no longer throw a COMException from Unadvise; removing a handler should still report the failure to its caller.

The provider keeps two pieces of state that only make sense together: the connection point and the list of sinks advised on it. The header comment promises that removing the only remaining sink releases the connection point so that a later add starts over. That promise holds only while every Unadvise call succeeds. Unadvise is a call into a COM object I do not control, and it can fail for ordinary reasons: the source process has exited, the proxy is disconnected, or the source has already forgotten the cookie.

Dispose is where this hurts most. Inside the null check it walks the sinks and calls Unadvise on each, and only after the loop does it release the connection point and null the two fields. Nothing guards the loop, so the first exception skips everything behind it: the remaining sinks, the Marshal.ReleaseComObject call and both assignments.

Take three sinks with cookies 7, 8 and 9, and a source that answers cookie 7 with a COMException. Under the present lines, 8 and 9 are never attempted, the connection point stays referenced, and the list still holds all three sinks. A second Dispose finds m_ConnectionPoint non-null, starts the loop again at cookie 7 and fails at the same spot. There is no way out through Dispose, which is the one method that is supposed to be the way out.

The remove accessors have a smaller version of the same problem. They take the sink out of the list first, then call Unadvise, then test whether count was at most 1 to decide on the release. With a single handler, count is 1, RemoveAt leaves an empty list, and if Unadvise throws the test is never reached. The provider is left with an empty list and a non-null connection point, a combination that the normal path never leaves behind after a last remove.

That leftover matters because a null connection point is what means "start over". After the failed remove the field is not null, so the next subscription would be advised on the connection point that has just failed instead of one looked up afresh from the source. The reference to it also lingers until somebody disposes the provider or a later remove of the only handler succeeds.

Both remove accessors carry the same sequence of RemoveAt, Unadvise and release, differing only in which delegate they match. Making that sequence safe in two copies would double the part that is easy to get wrong, so I move it into one private method, RemoveSinkAt, which takes the index the search has found. The matching stays in each accessor, since that is where the two events really differ, and the break after the first match stays too.

In RemoveSinkAt the Unadvise call sits in a try, and the release sits in its finally. For the single-handler example, the list is empty when Unadvise throws, the finally block sees a Count of 0, nulls both fields, releases the connection point, and the exception then continues to the caller. With two handlers, removing one leaves a Count of 1, so the connection stays up for the other whether or not Unadvise succeeds.

I let that exception go on to the caller of remove deliberately. The event accessors forward straight to these methods, so code that unsubscribes with -= sees the exception today, and somebody may be relying on it to notice that the source is gone. The weakness is the state left behind, not the report. Swallowing it would change an outcome that needs no changing.

Dispose calls for a different answer. It typically runs at the end of a using block or during shutdown, where an exception can hide the one that really matters, and where the caller has nothing useful left to do about a source that will not unadvise. So there I catch COMException around each single Unadvise and move on to the next sink. The alternative of collecting the first failure and rethrowing it at the end would finish the cleanup as well, but would still make callers guard a Dispose whose work is complete.

The catch is limited to COMException on purpose. That is the type the runtime uses for failure codes without a more specific mapping, which includes a disconnected proxy, an unavailable server and an unknown cookie. Anything else points to a mistake rather than to a missing source, and I do not want to bury it. Such an exception still ends the loop early, but the outer finally releases the connection point all the same, so even then the provider does not stay half connected.

Dispose also takes the connection point and the list into locals and nulls the fields before it makes any outgoing call. With cookies 7, 8 and 9 from before, the fields are null from the start, the failure on 7 is absorbed, 8 and 9 are both attempted, the connection point is released once, and the method goes on normally. A second Dispose finds m_ConnectionPoint null and has nothing to disconnect, which is what the comment after the block already says.

There is a further reason to look at live state instead of the earlier count. A COM call on a single-threaded apartment can pump messages, and a monitor does not keep out its own thread, so a handler could be added while the last one is being unadvised. The present test uses the size taken before RemoveAt, so it would see 1 and drop the new sink along with the connection. Checking the list after Unadvise sees the newcomer and keeps it. The null check beside it covers the opposite case, where a nested remove or Dispose has already released everything.

Some comments need to follow. The explanation of count in the IsEnabledChanged remove describes a test that no longer stands there, so only its two-handler example survives, reworded. The header should say that the release happens even when Unadvise fails, and that Dispose carries on past refusing sinks. Names, signatures and the order in which sinks are unadvised all stay as they are, so the event accessors that call the remove methods need no attention.

A test needs a managed fake that implements IConnectionPointContainer and IConnectionPoint, but Marshal.ReleaseComObject accepts only real COM wrappers, so the release itself probably has to be checked against a small COM test server. The cases worth pinning down are a Dispose with three sinks where the first Unadvise fails, expecting three attempts, no exception and a harmless second Dispose; and a failed remove of the only handler, expecting the COMException to surface and the next add to look the connection point up again. A failed remove with two handlers should leave the other one subscribed and receiving events.

@@ -4,8 +4,9 @@
  * the event source only through a weak reference. The first add looks up the connection point on
  * that source, and every add then advises a new sink helper and records its cookie and handler in
  * a list. A remove unadvises the first matching sink, and removing the only remaining sink
- * releases the connection point, so a later add starts over. The add and remove accessors and
- * Dispose all lock on this instance.
+ * releases the connection point, so a later add starts over, even when the source fails the
+ * Unadvise call. Dispose carries on past sinks the source refuses to unadvise and always releases
+ * the connection point. The add and remove accessors and Dispose all lock on this instance.
  */
 namespace IomOpticsRCW {
 using System;
@@ -46,6 +47,33 @@
 		((IConnectionPointContainer) this.m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out connectionPoint);
 		this.m_ConnectionPoint = connectionPoint;
 		this.m_aEventSinkHelpers = new ArrayList();
+	}
+
+	/// <summary>
+	/// Drops the sink at index from the list and unadvises it; the caller must hold the lock. A
+	/// failed Unadvise still reaches the caller, but only after the connection point has been
+	/// released if no sink is left.
+	/// </summary>
+	private void RemoveSinkAt(int index)
+	{
+		IExternalPrecessionEvents_SinkHelper helper = (IExternalPrecessionEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+		this.m_aEventSinkHelpers.RemoveAt(index);
+		try
+		{
+			this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+		}
+		finally
+		{
+			// Looks at the list as it is now, because Unadvise can pump messages and let this
+			// thread add or remove other handlers in the meantime.
+			if ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count == 0))
+			{
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				Marshal.ReleaseComObject(connectionPoint);
+			}
+		}
 	}
 
 	public void add_IsEnabledChanged(IExternalPrecessionEvents_IsEnabledChangedEventHandler handler)
@@ -101,19 +129,10 @@
 					// two removes, because break stops at the first match.
 					if ((helper.m_IsEnabledChangedDelegate != null) && helper.m_IsEnabledChangedDelegate.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						// count is the size before RemoveAt, so this holds only when the removed
-						// sink was the last one. Example: with two handlers added, the first
-						// remove sees 2 and keeps the connection, while the second sees 1,
-						// releases the connection point and nulls both fields so the next add runs
-						// Init again.
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						// Example: with two handlers added, the first remove keeps the connection,
+						// while the second releases the connection point and nulls both fields so
+						// the next add runs Init again.
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -169,14 +188,7 @@
 					IExternalPrecessionEvents_SinkHelper helper = (IExternalPrecessionEvents_SinkHelper) this.m_aEventSinkHelpers[i];
 					if ((helper.m_IsAllowedChangedDelegate != null) && helper.m_IsAllowedChangedDelegate.Equals(handler))
 					{
-						this.m_aEventSinkHelpers.RemoveAt(i);
-						this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-						if (count <= 1)
-						{
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
-						}
+						this.RemoveSinkAt(i);
 						break;
 					}
 				}
@@ -205,13 +217,33 @@
 		{
 			if (this.m_ConnectionPoint != null)
 			{
-				// Every remaining sink is unadvised by its cookie before the connection point is
-				// released.
-				foreach (IExternalPrecessionEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				// The fields are cleared first, so the provider counts as disconnected whatever
+				// the calls into the source do.
+				IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+				ArrayList sinkHelpers = this.m_aEventSinkHelpers;
 				this.m_ConnectionPoint = null;
 				this.m_aEventSinkHelpers = null;
+				try
+				{
+					// Every remaining sink is unadvised by its cookie before the connection point
+					// is released.
+					foreach (IExternalPrecessionEvents_SinkHelper sinkHelper in sinkHelpers)
+					{
+						try
+						{
+							connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (COMException)
+						{
+							// The source is gone or no longer knows the cookie, so nothing is left
+							// to undo for this sink; the others still get their turn.
+						}
+					}
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(connectionPoint);
+				}
 			}
 		}
 		// Runs outside the lock and whether or not anything was connected; a second Dispose finds
